When a polar chart renders with SuppressFills set, strokes and symbols are meant to be collected and painted together at the end. A Beziers series whose point count leaves points over breaks this: its curved part is painted straight onto the graphics surface, while the straight remainder is collected. One line then comes out in two halves, with different width handling and paint order. Every part of a polar series should follow the mode in force, and that choice should be made in one place per kind of output. Output without SuppressFills must stay as it is.

The polar renderer has two ways of producing output. SuperPlotDescriptor is a new FillCollection when SuppressFills is set and null otherwise. The comment on it promises that, when it is non-null, all strokes and symbols are queued there instead of drawn. That promise is the contract I want to hold the loop to, because whatever paints the queue later can only treat a series consistently if it receives the whole series.

The Beziers branch breaks it. When linesPts is greater than zero, the code calls g.DrawPath(currentPen, lines) on the curved part, disposes the path and starts a new one for the leftover points. Nothing around that call looks at SuperPlotDescriptor. The new path then carries on to the end of the stroke code, where the queue is tested, so only the straight remainder is collected.

The example in the comment makes this concrete: 9 points, of which 7 are Bezier points, so linesPts is 2. Today, with the queue present, the curve through indices 0 to 6 goes directly to the Graphics object with currentPen at its raw width. The line through indices 6, 7 and 8 becomes a CurvePainter whose width comes from Sizer.ScaleForBounds. With the new code the same 9 points give two CurvePainter entries, first the curve and then the line, both with the scaled width and both carrying the clip in force at that moment.

Two things go wrong for the user at present. Unless the scale happens to be one, the two halves differ in thickness, since only one of them passes through ScaleForBounds. The paint order is off as well: the direct half lands on the surface before anything queued, so strokes queued for earlier series end up above it, although this series comes later in the list.

When a Beziers segment has no leftover points, linesPts is zero, the inner block is skipped and the path reaches the queue test whole. Spline and straight-line fits never enter that inner block at all. The defect therefore depends on how many points a segment has, which makes it easy to miss: adding a single point to a series can switch it from correct to split.

The smallest repair would be to copy the queue test into the Beziers branch. I don't want that, because the cause is precisely that the queue decision sits inline at the end of the stroke code and a second exit was written without it. Another copy leaves the same trap for the next fit type. I prefer one method, EmitStroke, which receives the queue, the pen, the path and the closed mark, and which either queues or draws. Both exits call it.

Another option is to put the curve and the remainder into a single GraphicsPath, which would remove the early exit altogether. It is tempting, but it changes immediate output too: the joint at the last Bezier point would be stroked as one figure rather than as two separate strokes, which shows with wide or translucent pens. It would also hand CurvePainter a path mixing curves and straight lines, and I would have to check whether it copes with that. Keeping two pieces leaves the immediate drawing alone.

Path ownership needs care. Today the immediate branch disposes the path after drawing, while the queued branch passes it to the CurvePainter and leaves it alive. EmitStroke keeps both rules and takes the path over in either case, so the Beziers branch must no longer dispose it before assigning a fresh one. If that Dispose stayed, the queue would hold a dead path for the curve and painting would probably fail at the end.

The closed mark is the other detail. It is currently worked out where the painter is created, from fitType being Line or pta.Length being under 4. Two strokes now need it, so I compute it once, next to the fallback test, and pass it to both. For the 9-point case it is false for both pieces, which is the value the remainder already gets today. Whether that remainder would be better marked like a Line fit depends on how CurvePainter reads the flag; that still has to be checked, and I leave its value alone here.

Symbols have the same shape of problem in waiting. The inner loop tests the queue and then, inside each arm, chooses between the point style and the series marker. No branch is wrong there, but it is a second inline copy of the mode decision. I move it into EmitSymbol with the same order of preference: rs first, then the marker, then nothing. The colours, shapes and sizes handed to SymbolPainter are the same expressions as before, so symbol output doesn't change in either mode.

The array copying in the Beziers branch also shrinks. Both loops only take a run of consecutive points, so a small CopyPoints helper on top of Array.Copy serves both. The curve takes beziersPts points from index 0. The remainder starts at beziersPts - 1 and takes linesPts + 1 points; for 9 and 7 that is three points from index 6, matching the indices 6, 7 and 8 in the comment, so the line still begins where the curve ends.

There is one consequence to state plainly. A queued stroke keeps only the pen's colour and scaled width, because that is what CurvePainter is given. The curved part has so far been drawn with the full pen, so a dash pattern on it would show while the remainder lacked it. In queued mode the curve now gets the same treatment as every other queued stroke. That is the consistency being asked for, though it can alter the look of such a series.

Callers are unaffected. ChartPanel creates the renderer with itself and a group, and the constructor does not change; the three helpers are private. The comments need attention too: the file summary and the note on SuperPlotDescriptor should say where the choice is made, and the remark that the Bezier part is drawn directly would become false.

A test should render a Beziers series of 9 points with SuppressFills set and check that two strokes reach the queue, that both have the same width, and that nothing is painted on the surface before the queue is. The same series without SuppressFills should match its present picture, since DrawPath is still called twice with the same pen and the same points. A Beziers segment without leftovers, queued, should give exactly one stroke, and a series with one styled point should pin the preference of point style over marker.

@@ -4,8 +4,9 @@
  * lines, curves and symbols inside an elliptical clip. Render first resets Group.Plot, then
  * installs a new CircularSeriesBase. It walks the series in list order and raises the per-series
  * events around each one. When the group is stacked, every series passes through one shared
- * SeriesMerger, so later series plot accumulated values. With SuppressFills set, paths and symbols
- * are queued in a FillCollection and painted through Sizer at the end.
+ * SeriesMerger, so later series plot accumulated values. With SuppressFills set, every path and
+ * symbol is queued in a FillCollection and painted through Sizer at the end. EmitStroke and
+ * EmitSymbol make the choice between queueing and drawing at once.
  */
 using System;
 using System.ComponentModel;
@@ -125,7 +126,8 @@
                 bool bInvert = pl2.Reversed;
 
                 // When non-null, all strokes and symbols are queued here instead of drawn, then
-                // painted together after the loop.
+                // painted together after the loop. Inside the loop only EmitStroke and EmitSymbol
+                // test it; nothing else there may draw on g directly.
                 FillCollection SuperPlotDescriptor = this.SuppressFills ? new FillCollection() : null;
                 foreach (ChartDataSeries current in cd.SeriesList)
                 {
@@ -315,6 +317,11 @@
                                             bool doTransition = ((fitType == FitTypeEnum.Spline) && ptcount < 3) ||
                                                 ((fitType == FitTypeEnum.Beziers) && ptcount < 4);
 
+                                            // Straight-line fits and curves of fewer than 4
+                                            // points are marked closed when queued. The mark
+                                            // applies to every piece of the segment.
+                                            bool closed = (fitType == FitTypeEnum.Line || pta.Length < 4);
+
 
                                             if (((fitType == FitTypeEnum.Line) | doTransition))
                                             {
@@ -337,59 +344,29 @@
                                                 Int32 linesPts = (nPts - beziersPts);
                                                 if (beziersPts > 0)
                                                 {
-                                                    PointF[] beziersArr = (PointF[])Array.CreateInstance(typeof(PointF), beziersPts);
-                                                    for (j = 0; j < beziersPts; j++)
-                                                    {
-                                                        beziersArr[j] = pta[j];
-                                                    }
-                                                    lines.AddBeziers(beziersArr);
-
-                                                    // When extra points remain, the Bezier part is drawn
-                                                    // directly here, before the path is swapped for a
-                                                    // new one.
+                                                    lines.AddBeziers(CopyPoints(pta, 0, beziersPts));
+
+                                                    // When extra points remain, the Bezier part goes out
+                                                    // as a piece of its own, by the same route as any
+                                                    // other stroke. EmitStroke takes over the path, so a
+                                                    // new one is started for the rest.
                                                     if (linesPts > 0)
                                                     {
-                                                        g.DrawPath(currentPen, lines);
-                                                        lines.Dispose();
+                                                        this.EmitStroke(g, SuperPlotDescriptor, currentPen, lines, closed);
                                                         lines = new GraphicsPath();
 
                                                         // One extra slot holds the last Bezier end point, so
                                                         // the line continues from it. For example, with 9
                                                         // points of which 7 are Bezier points, the line
                                                         // array holds indices 6, 7 and 8.
-                                                        beziersArr = (PointF[])Array.CreateInstance(typeof(PointF), linesPts + 1);
-                                                        int index = 0;
-                                                        for (j = beziersPts - 1; j < nPts; j++)
-                                                        {
-                                                            beziersArr[index] = pta[j];
-                                                            index++;
-                                                        }
-                                                        lines.AddLines(beziersArr);
+                                                        lines.AddLines(CopyPoints(pta, beziersPts - 1, linesPts + 1));
                                                     }
                                                 }
                                             }
 
-                                            // In queued mode the path is handed to the
-                                            // CurvePainter instead of being disposed here. The
-                                            // painter captures the current elliptical clip.
-                                            if (SuperPlotDescriptor != null)
-                                            {
-                                                CurvePainter gpd = new CurvePainter(currentPen.Color,
-                                                    lines, this.Sizer.ScaleForBounds(currentPen.Width), g.Clip);
-
-                                                // Straight-line fits and curves of fewer than 4
-                                                // points are marked closed.
-                                                gpd.Closed = (fitType == FitTypeEnum.Line || pta.Length < 4);
-
-                                                SuperPlotDescriptor.Add(gpd);
-                                            }
-                                            else
-                                            {
-                                                // Immediate drawing owns the path, so it is disposed
-                                                // right after use.
-                                                g.DrawPath(currentPen, lines);
-                                                lines.Dispose();
-                                            }
+                                            // The path belongs to EmitStroke from here on, so it
+                                            // is not disposed in this method.
+                                            this.EmitStroke(g, SuperPlotDescriptor, currentPen, lines, closed);
                                         }
 
                                         // Symbols are drawn when the series has a marker or any
@@ -427,32 +404,7 @@
                                                         // A per-point style overrides the series marker; the
                                                         // series is located by its position in SeriesList.
                                                         PointStyle rs = (pInds != null) ? cd.PointStylesList.FindPointStyle(cd.SeriesList.IndexOf(current), pInds[j]) : null;
-                                                        if (SuperPlotDescriptor != null)
-                                                        {
-                                                            if (rs != null)
-                                                            {
-                                                                SuperPlotDescriptor.Add(
-                                                                    new SymbolPainter(rs.SymbolStyle.Color, pta[j], rs.SymbolStyle.Shape,
-                                                                    this.Sizer.ScaleForBounds(rs.SymbolStyle.Size)));
-                                                            }
-                                                            else if (ss != null)
-                                                            {
-                                                                SuperPlotDescriptor.Add(
-                                                                    new SymbolPainter(ss.MarkerColor, pta[j], current.SymbolStyle.Shape,
-                                                                        this.Sizer.ScaleForBounds(ss.Size)));
-                                                            }
-                                                        }
-                                                        else
-                                                        {
-                                                            if (rs != null)
-                                                            {
-                                                                rs.DrawSymbol(g, pta[j]);
-                                                            }
-                                                            else if (ss != null)
-                                                            {
-                                                                ss.Draw(g, pta[j]);
-                                                            }
-                                                        }
+                                                        this.EmitSymbol(g, SuperPlotDescriptor, current, ss, rs, pta[j]);
                                                     }
                                                 }
                                             }
@@ -510,4 +462,69 @@
             g.Restore(gs);
         }
     }
+
+    /// <summary>
+    /// Puts one stroke on the output. With a queue the path is handed to a CurvePainter and stays
+    /// alive for the final paint; without one it is drawn at once and disposed. In both cases the
+    /// caller gives the path up.
+    /// </summary>
+    private void EmitStroke(Graphics g, FillCollection queue, Pen pen, GraphicsPath path, bool closed)
+    {
+        if (queue != null)
+        {
+            // The painter captures the clip in force now. The width is scaled here, so every
+            // piece of a series gets the same queued width.
+            CurvePainter gpd = new CurvePainter(pen.Color,
+                path, this.Sizer.ScaleForBounds(pen.Width), g.Clip);
+            gpd.Closed = closed;
+            queue.Add(gpd);
+        }
+        else
+        {
+            g.DrawPath(pen, path);
+            path.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Puts one symbol on the output, queued or drawn at once as in EmitStroke. A point style wins
+    /// over the series marker; with neither, nothing is emitted.
+    /// </summary>
+    private void EmitSymbol(Graphics g, FillCollection queue, ChartDataSeries series, Marker marker, PointStyle style, PointF location)
+    {
+        if (style != null)
+        {
+            if (queue != null)
+            {
+                queue.Add(new SymbolPainter(style.SymbolStyle.Color, location, style.SymbolStyle.Shape,
+                    this.Sizer.ScaleForBounds(style.SymbolStyle.Size)));
+            }
+            else
+            {
+                style.DrawSymbol(g, location);
+            }
+        }
+        else if (marker != null)
+        {
+            if (queue != null)
+            {
+                queue.Add(new SymbolPainter(marker.MarkerColor, location, series.SymbolStyle.Shape,
+                    this.Sizer.ScaleForBounds(marker.Size)));
+            }
+            else
+            {
+                marker.Draw(g, location);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns a new array holding count consecutive points of source, beginning at start.
+    /// </summary>
+    private static PointF[] CopyPoints(PointF[] source, int start, int count)
+    {
+        PointF[] result = new PointF[count];
+        Array.Copy(source, start, result, 0, count);
+        return result;
+    }
 }
